The insert and update documents for a user each spell out the same eight Utenti columns by hand, attribute by attribute, with the role id and the date stamps written out the same way. A new or changed column has to be typed correctly in both places, and nothing keeps the two lists in step. Please make the columns shared by insert and update exist in a single place, and write the role id and date stamps in the same compact form. The documents produced must stay identical, including element order, attribute order, types and values. The permission rows from the grid are out of scope.

The job of generaXmlInsert and generaXmlUpdate is to describe a user as a set of itemvalue elements. Both contain the full list of Utenti columns: UserName, Password, Cognome, Nome, Email, PasswordDomanda, PasswordRisposta and UtenteBloccato, in that order and with the same types. Each column takes four lines, one for the element and three for the itemname, value and type attributes. The insert carries eleven such blocks for the Utenti table because it also writes three dates, and the update carries eight.

The trouble is that these two lists are really one fact written twice. If a column joins the user form, someone has to remember both methods, and a slip in one of them still compiles. A type of "string" where the other says "bit", or a misspelled itemname, would only show up once the document is consumed. The bulk also hides what actually differs between the two operations, which is how the password value is obtained and which dates are written.

I want one private method that returns the shared columns and a smaller one that builds a single itemvalue. The smaller one, creaCampo, takes the column name, the value and the type and writes the three attributes in the order used today. The larger one, creaCampiUtente, takes the Hashtable and the password value to store, and returns the eight elements as an array. Both methods then state only what is particular to them.

The password is the one shared column whose value is not simply read from the form. The insert always calls GetValidateUser.CalcolaHashPassword on it, while the update already has a local called password holding the value it means to write. Passing the finished value in keeps that decision with the caller. The alternative, a flag telling the shared method whether it is serving an insert or an update, would put back the very branching I want out of it. Normalization stays inside the shared method, since both callers apply util.normalize to the password with "string" as the second argument.

The dates stay outside the shared list on purpose. The insert writes DataCreazione, UltimaModificaPassword and UltimoBloccoUtente unconditionally. The update adds UltimoBloccoUtente only when the stored flag is false and the form says "1", and UltimaModificaPassword only when the trimmed passwords differ. Folding those rules into a common list would either overwrite dates on every update or need conditions in the wrong place. They become one creaCampo call each, under the same conditions as now.

RoleId gets the same treatment. It appears in the UsersInRoles part of both documents as the trimmed form value with type "guid", and it is not normalized. I keep it exactly so, which is one reason creaCampo must not normalize by itself: RoleId, UtenteBloccato and the dates are all written without util.normalize today, and a helper that normalized everything would change them.

I could go further and describe the columns as a table of names and types, with a loop reading the Hashtable. That looks shorter, but Password takes a value that does not come straight from the form and UtenteBloccato skips normalization, so the table would need exceptions for two entries out of eight. Eight explicit calls are easier to read, and each still shows its column name next to its type. A loop would save a few lines at the cost of that clarity.

One detail concerns the type of the value parameter. I declare it as object rather than string, because the XAttribute constructor takes object and the code today hands it whatever util.normalize returns. That is probably a string, but with object the helper passes the value through just as the constructor call does now, and I do not depend on the guess. A null value still makes XAttribute throw, as it would today.

Another detail is how an array behaves inside an XElement constructor. LINQ to XML expands enumerable content, so the eight elements become direct children of table1 and no wrapper appears. Because the array sits among other arguments, after the attributes and before the dates in the insert, the children keep their positions. In the insert UtenteBloccato is still followed by DataCreazione, and in the update it is still the last item before any date stamp.

Take an insert with UserName "utente1" and UtenteBloccato "0". Today the first item has itemname "UserName", the normalized form of "utente1" as value and type "string", and the eighth has value "0" and type "bit". Three items with today's date follow, eleven in all. With the shared method the first eight come from creaCampiUtente with the same arguments, the three dates come from creaCampo, and the result is again eleven items with the same text.

Now take an update where the stored UtenteBloccato is "False", the form holds "1" and the password text has changed. The present code builds eight items, then appends UltimoBloccoUtente and then UltimaModificaPassword, ten in total. The new code gives the same ten in the same order, since the two conditions and the lookup of table1 are untouched. If the form holds "0" and the password is the same, both versions stop at eight.

There is one small shift in evaluation order. In the insert the user name is normalized before the password is hashed; afterwards the hash is computed first, because it is an argument to the shared method. This could only matter if both steps failed for different reasons, in which case a different one of the two errors would surface first. If both keys are simply missing, the failure is a ToString call on null either way, with the same message. I accept this rather than complicate the signature.

Nothing changes for callers. FrmUtenti calls generaXmlInsert and generaXmlUpdate with the Hashtable and the out arguments, and those signatures stay as they are; the two new methods are private. I leave the permission rows alone: in the update they are keyed by two columns, as the comment after the password stamp says, so they have a shape of their own and do not belong to the shared user columns.

A test should pin the documents rather than the helpers. I would build an insert and an update from a fixed Hashtable with an empty grid and compare the list of itemname, value and type under table1, in order, against the eleven and eight expected entries, then check RoleId under table2 using a value with surrounding spaces to confirm the trim. For the update, the four combinations of newly blocked and changed password should give eight, nine, nine and ten items. Comparing the XML text as well would guard attribute order, which whatever reads the documents probably ignores but which I mean to keep.

@@ -122,6 +122,38 @@
         }
 
         /// <summary>
+        /// Builds one "itemvalue" element. valore is written exactly as it arrives, so the caller
+        /// normalizes it where that is needed.
+        /// </summary>
+        private XElement creaCampo(string nome, object valore, string tipo)
+        {
+            return new XElement("itemvalue",
+                new XAttribute("itemname", nome),
+                new XAttribute("value", valore),
+                new XAttribute("type", tipo));
+        }
+
+        /// <summary>
+        /// Builds the Utenti columns that the insert and the update both write, in document order.
+        /// password is the value to store, already chosen by the caller. The date stamps are not
+        /// included, because the insert and the update follow different rules for them.
+        /// </summary>
+        private XElement[] creaCampiUtente(System.Collections.Hashtable item, string password)
+        {
+            return new XElement[]
+            {
+                creaCampo("UserName", util.normalize(item["UserName"].ToString(), "string"), "string"),
+                creaCampo("Password", util.normalize(password, "string"), "string"),
+                creaCampo("Cognome", util.normalize(item["Cognome"].ToString(), "string"), "string"),
+                creaCampo("Nome", util.normalize(item["Nome"].ToString(), "string"), "string"),
+                creaCampo("Email", util.normalize(item["Email"].ToString(), "string"), "string"),
+                creaCampo("PasswordDomanda", util.normalize(item["PasswordDomanda"].ToString(), "string"), "string"),
+                creaCampo("PasswordRisposta", util.normalize(item["PasswordRisposta"].ToString(), "string"), "string"),
+                creaCampo("UtenteBloccato", item["UtenteBloccato"].ToString(), "bit")
+            };
+        }
+
+        /// <summary>
         /// Builds an insert document with a single "row" root. table1 adds the Utenti record with a
         /// generated guid key, and table2 adds the UsersInRoles record. One extra table element is
         /// then added for each grid row, holding the LinkUserFunzioni rows. Elements are appended
@@ -146,50 +178,10 @@
                             new XAttribute("primarykeytype", "guid"),
                             new XAttribute("auto", "yes"),
                             new XAttribute("values", ""),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "UserName"),
-                                new XAttribute("value", util.normalize(item["UserName"].ToString(),"string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "Password"),
-                                new XAttribute("value", util.normalize(GetValidateUser.CalcolaHashPassword(item["Password"].ToString()), "string")),
-                                new XAttribute("type", "string")),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "Cognome"),
-                                new XAttribute("value", util.normalize(item["Cognome"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "Nome"),
-                                new XAttribute("value", util.normalize(item["Nome"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "Email"),
-                                new XAttribute("value", util.normalize(item["Email"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                                new XElement("itemvalue",
-                                new XAttribute("itemname", "PasswordDomanda"),
-                                new XAttribute("value", util.normalize(item["PasswordDomanda"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "PasswordRisposta"),
-                                new XAttribute("value", util.normalize(item["PasswordRisposta"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "UtenteBloccato"),
-                                new XAttribute("value", item["UtenteBloccato"].ToString()),
-                                new XAttribute("type", "bit")),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "DataCreazione"),
-                                new XAttribute("value", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("type", "string")),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "UltimaModificaPassword"),
-                                new XAttribute("value", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("type", "string")),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "UltimoBloccoUtente"),
-                                new XAttribute("value", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("type", "string"))
+                            creaCampiUtente(item, GetValidateUser.CalcolaHashPassword(item["Password"].ToString())),
+                            creaCampo("DataCreazione", DateTime.Now.ToString("yyyy-MM-dd"), "string"),
+                            creaCampo("UltimaModificaPassword", DateTime.Now.ToString("yyyy-MM-dd"), "string"),
+                            creaCampo("UltimoBloccoUtente", DateTime.Now.ToString("yyyy-MM-dd"), "string")
                         ),
                          new XElement("table2",
                             new XAttribute("name", "UsersInRoles"),
@@ -203,10 +195,7 @@
                                 new XAttribute("value", "autogenerate"),
                                 new XAttribute("type", "guid"),
                                 new XAttribute("table", "table1")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "RoleId"),
-                                new XAttribute("value", item["RoleId"].ToString().Trim()),
-                                new XAttribute("type", "guid"))
+                            creaCampo("RoleId", item["RoleId"].ToString().Trim(), "guid")
                              )
                         )
                     );
@@ -294,38 +283,7 @@
                             new XAttribute("primarykeyname", "UserId"),
                             new XAttribute("primarykeyvalue", item["mUserId"].ToString()),
                             new XAttribute("primarykeytype", "guid"),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "UserName"),
-                                new XAttribute("value", util.normalize(item["UserName"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "Password"),
-                                new XAttribute("value", util.normalize(password, "string")),
-                                new XAttribute("type", "string")),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "Cognome"),
-                                new XAttribute("value", util.normalize(item["Cognome"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "Nome"),
-                                new XAttribute("value", util.normalize(item["Nome"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                             new XElement("itemvalue",
-                                new XAttribute("itemname", "Email"),
-                                new XAttribute("value", util.normalize(item["Email"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                                new XElement("itemvalue",
-                                new XAttribute("itemname", "PasswordDomanda"),
-                                new XAttribute("value", util.normalize(item["PasswordDomanda"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "PasswordRisposta"),
-                                new XAttribute("value", util.normalize(item["PasswordRisposta"].ToString(), "string")),
-                                new XAttribute("type", "string")),
-                            new XElement("itemvalue",
-                                new XAttribute("itemname", "UtenteBloccato"),
-                                new XAttribute("value", item["UtenteBloccato"].ToString()),
-                                new XAttribute("type", "bit"))),
+                            creaCampiUtente(item, password)),
                                 
                         
                          new XElement("table2",
@@ -335,10 +293,7 @@
                             new XAttribute("primarykeyname", "UserId"),
                             new XAttribute("primarykeyvalue", item["mUserId"].ToString()),
                             new XAttribute("primarykeytype", "guid"),
-                              new XElement("itemvalue",
-                                new XAttribute("itemname", "RoleId"),
-                                new XAttribute("value", item["RoleId"].ToString().Trim()),
-                                new XAttribute("type", "guid")))
+                            creaCampo("RoleId", item["RoleId"].ToString().Trim(), "guid"))
 
 
 
@@ -352,10 +307,7 @@
                 if ((!Convert.ToBoolean(dr["UtenteBloccato"].ToString())) & item["UtenteBloccato"].ToString() == "1")
                 {
                     XElement row2 = xsql.Element("row").Element("table1");
-                    row2.Add(new XElement("itemvalue",
-                                new XAttribute("itemname", "UltimoBloccoUtente"),
-                                new XAttribute("value", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("type", "string")));
+                    row2.Add(creaCampo("UltimoBloccoUtente", DateTime.Now.ToString("yyyy-MM-dd"), "string"));
                 }
                 // Uses the same trimmed comparison that chose hashing above. A changed password
                 // therefore gets both a new hash and a fresh UltimaModificaPassword, while an
@@ -363,10 +315,7 @@
                 if ((item["Password"].ToString().Trim() != dr["Password"].ToString().Trim()))
                 {
                     XElement row2 = xsql.Element("row").Element("table1");
-                    row2.Add(new XElement("itemvalue",
-                                new XAttribute("itemname", "UltimaModificaPassword"),
-                                new XAttribute("value", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("type", "string")));
+                    row2.Add(creaCampo("UltimaModificaPassword", DateTime.Now.ToString("yyyy-MM-dd"), "string"));
                 }
 
                 // For an update, each grid row targets LinkUserFunzioni by a two-column key:
